Tapping an onboarding menu item that the view model has no handling for silently does nothing, and a page cannot find this out beforehand. Let pages ask whether a given menu item leads anywhere, so dead entries can be hidden or disabled. Tap behaviour must stay the same.

NavigateCommand accepts any MenuItem, and the handler switches on its MenuItemEnum. A Map item raises GoToPage with NavigationParam.MapPage, while an item without a case lands in default, which only breaks. The command finishes normally either way, so a page that binds an unhandled item shows an entry that looks alive and ignores the tap. Which items are handled is known only inside a private method.

I want a public query beside the command that takes the same MenuItem and answers yes or no. Returning a result from the handler would tell the page only after the tap, which is too late to hide an entry. Disabling the command itself is tempting, but it depends on what AsyncCommand offers for that, which I would have to check, and it would change how taps behave now. A plain method leaves that choice to the page and keeps the handler as it is.

The cost is a second list of enum values that has to agree with the switch. I accept that for six values, and a remark in the default branch tells whoever adds a case to extend the query as well. The query covers handling only: it does not check whether a link behind an item is configured, so a true answer means that a tap is acted on, not that the target opens. It reads item.MenuItemEnum directly, as the handler does, so it expects a real item.

For a Map item, the command raises GoToPage today and still does, and the query gives true. For an item whose value has no case, the command still does nothing, but the query now gives false, so the page can leave it out. A test should pin true for Solutions, Info, Technical, Surveys, FAQ and Map, and false for a value outside those six. It is also worth checking that asking raises nothing on the command bus.

@@ -32,6 +32,24 @@
 
         public IAsyncCommand<MenuItem> NavigateCommand { get; }
 
+        // Tells a page whether a tap on the item is acted on, so that it can hide or disable the
+        // entries that NavigateCommand ignores. It does not check that a link is configured.
+        public bool HasAction(MenuItem item)
+        {
+            switch (item.MenuItemEnum)
+            {
+                case enMenuItem.Solutions:
+                case enMenuItem.Info:
+                case enMenuItem.Technical:
+                case enMenuItem.Surveys:
+                case enMenuItem.FAQ:
+                case enMenuItem.Map:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private async Task OnNavigateCommand(MenuItem item)
         {
             // Menu items that have no case reach default and do nothing.
@@ -59,6 +77,7 @@
                     _commandsBus.RaiseCommand(enCommand.GoToPage, NavigationParam.MapPage);
                     break;
                 default:
+                    // HasAction returns false for these items. A case added above belongs there too.
                     break;
             }
         }
